The game-over board's show sequence cannot be interrupted cleanly, and it does not always finish. If the board is hidden or shown again while the totals are still counting, the old run carries on: it overwrites the reset labels, grows them back and pops in the mission items. If the player scored nothing and collected no coins, the labels stay in the centre and the missions never appear. The latest show or hide should always take over completely, even from a pending hide, without leaving the counting sound unfinished. A board with zero totals should still reach its final layout with the missions.

The show sequence is a chain: each stage starts the next from a tween's completion callback. That works as long as nothing disturbs it, but the chain has no owner. Once the coin count is running, its completion calls AnimateLabelsToSide whatever has happened to the board in the meantime, and the shine's completion calls AnimateMissionItems in the same blind way.

HideBoard goes straight to HideButtons, HideMissions and ResetLabels. Those set scales and text once, but they do not stop the tweens that write the same scales and text every frame. ShowBoard is slightly better, because it calls CancelMissionItemsAnimations first, yet that only covers the mission item tweens kept in _activeAnimations. The label tweens, the count-up and the shine are never recorded, so nothing can stop them.

Take 56 coins and a hide half a second into the one-second count. Today ResetLabels writes "0", and on the next frame the coin tween writes a value around 28 again. When the second is up, AnimateLabelsToSide scales the labels back to full size on a board that is supposed to be cleared, and later the mission items bounce in as well. With the new code the count stops at the moment of the hide, the label stays at "0", and no later stage starts. Since players can tap the ranking button, and the buttons probably become usable before the whole chain has ended, this is an ordinary path and not a contrived one.

The second gap is the zero case. The comment on AnimateLabelsToCenter admits it: with both totals at zero the labels stay centred and the mission items never appear, because only the coin count continues the chain and there is no count to run. The shine has the same condition one stage later, so fixing the first place alone would bring the labels home and still leave the missions hidden.

For stopping, I cancel by target object and not by stored descriptor. The file already keeps descriptors in _activeAnimations and _missionTitleAnimation, and extending that to every tween is the obvious alternative. The trouble is that LeanTween reuses its descriptors, so calling cancel on one whose tween ended long ago can probably stop an unrelated tween that has taken over the slot. LeanTween.cancel with a game object asks the right question, namely whatever is moving this part now, and needs no bookkeeping. Both fields can therefore go.

The count-up, the shine and the title pulse are value tweens started with the board's own gameObject, so cancelling on that object stops them together with the board's move. The coin icon, the two labels and the three mission items are cancelled individually. None of this runs completion callbacks, which is exactly what is needed, since the callbacks are what starts the next stage.

The buttons need a little care. Their pop-in has to stop too, or its end would enable buttons on a hidden board. However, a button that was just pressed may be running its own feedback tween, and I do not want to break that control's internal state. The buttons are disabled for the whole pop-in and enabled at its end, so I cancel on them only while restartButton is disabled. I am inferring that the press feedback lives on the same object; if it does not, the check costs nothing.

Sound is the easy thing to miss. OnCompleteScoreAnimation fires the OnCalculateScoreEnd event, and it is reached only when the points count completes. If the count is cancelled, the event never fires, and a counting sound that waits for it would probably keep playing. I keep a flag, _isCountingScore, that is set when the count starts and cleared in OnCompleteScoreAnimation. The cancelling step calls that method when the flag is still set, so every interrupted count gets exactly one end event, and an idle board gets none.

An interrupted run also leaves parts in odd places. The labels may be at the centre or halfway home, and the shine may be frozen across the coin. ResetLabels now puts the icon and labels back at their stored local positions and sets the mask offset to -0.5, which is where a finished sweep already leaves it. Every showing then starts from the same state, whether the previous one ended or was cut short. The one small difference on a first showing is that the mask rests there instead of at the material's own offset until the sweep begins.

For zero totals I let the existing tweens carry the chain. AnimateLabelsToCenter holds on to the points label's scale tween, and when there is nothing to count, that tween's completion after 0.2 s calls AnimateLabelsToSide. There the points label's 0.8 s scale tween does the same for AnimateMissionItems. I considered counting from zero to zero, but that would play the counting sound and make the player wait a second for nothing. So with 0 and 0 the labels remain stuck at the centre today; under the new code they reach their places about one second after the flight starts, and the missions follow.

With totals above zero the timing must not move. The count still takes 1 s, the shine still sweeps from 0.5 to -0.5 over 0.7 s after a 0.8 s delay, and the mission items keep their 0.1, 0.5 and 0.9 s delays with the third one unblocking input. The show and hide versions of the mission tweens share one helper, since they differ only in end scale, duration, delay and the third one's completion callback once the list handling is gone.

Taking over has a consequence for callers of HideBoard. If a show or a second hide arrives before the first hide has finished, the first move is cancelled and its onHidden is not called. I think that is right: a callback that means the board is out of sight should not run when the board has just been asked back. The comment on HideBoard says so. A hide with a delay that interrupts the drop also leaves the board where it is until the delay runs out, which seems acceptable because its contents are already cleared.

The order matters in both entry points. The cancelling step has to come before HideButtons, because that method disables the buttons and would make the pop-in check meaningless, and before the scale resets, so that nothing overwrites them. HideMissions no longer has to stop the title pulse itself, because its animation has already been cancelled by then.

Tests should pin four things. Hiding during the count leaves both labels at "0" and at zero scale after enough time for the old chain to have run, with one end event sent. Showing again from that state counts up to the full totals and brings in the missions once. Zero totals end with the labels at their stored scale and the mission items at theirs. Finally, an uninterrupted run with real totals still shows intermediate points while counting and the exact totals afterwards, which existing tests already rely on.

@@ -75,15 +75,15 @@
     StoreTransform _mission3StartTransform;
 
     /// <summary>
-    /// Mission item tweens of the latest show or hide pass, kept so CancelMissionItemsAnimations
-    /// can stop them before the board is shown again.
-    /// </summary>
-    List<LTDescr> _activeAnimations;
-    /// <summary>
-    /// Looping title pulse, kept so HideMissions can cancel it; otherwise it would keep running on
-    /// a hidden title.
-    /// </summary>
-    LTDescr _missionTitleAnimation;
+    /// Mask offsets the coin shine sweeps between; a finished sweep rests at SHINE_END.
+    /// </summary>
+    const float SHINE_START = 0.5f;
+    const float SHINE_END = -0.5f;
+    /// <summary>
+    /// True while the totals count up, so that stopping the count early can still send the sound
+    /// event that ends it.
+    /// </summary>
+    bool _isCountingScore = false;
     Material _coinGlowMaterial;
     /// <summary>
     /// Set on the first restart press so the scene is reloaded only once; it also suppresses the
@@ -171,9 +171,7 @@
     void HideMissions()
     {
         missionTitle.gameObject.SetActive(false);
-        // Stops the looping level-up pulse of an earlier showing.
-        if (_missionTitleAnimation != null)
-            _missionTitleAnimation.cancel();
+        // The title's looping pulse has already been stopped by CancelAnimations.
         mission1.gameObject.transform.localScale = Vector3.zero;
         mission2.gameObject.transform.localScale = Vector3.zero;
         mission3.gameObject.transform.localScale = Vector3.zero;
@@ -192,6 +190,13 @@
 		coinsLabel.Text = "0";
 
 		coinIcon.gameObject.transform.localScale = Vector3.zero;
+
+		// An interrupted pass can leave these parts anywhere between the centre and their prefab
+		// places, and the shine halfway across the coin.
+		pointsLabel.gameObject.transform.localPosition = _pointsLabelStartTransform.position;
+		coinsLabel.gameObject.transform.localPosition = _coinsLabelStartTransform.position;
+		coinIcon.transform.localPosition = _coinIconStartTransform.position;
+		AnimateShiningCoin(SHINE_END);
 	}
 
 	void SetupButtonsCallbacks()
@@ -210,9 +215,9 @@
 	{
         canUseBackKey = false;
 
-        // Delayed mission tweens from an earlier pass could otherwise grow the items again after
-        // HideMissions shrinks them.
-        CancelMissionItemsAnimations();
+        // Whatever is left of an earlier pass could otherwise move or grow the parts again after
+        // the resets below.
+        CancelAnimations();
 
         // Descriptions are refreshed while the items are still hidden, before their pop-in.
         UpdateMissions();
@@ -285,36 +290,10 @@
     /// </summary>
     void AnimateMissionItems()
     {
-        if (_activeAnimations != null)
-        {
-            _activeAnimations.Clear();
-        }
-        else
-        {
-            _activeAnimations = new List<LTDescr>();
-        }
-
-        _activeAnimations.Add( LeanTween.scale(mission1.gameObject, _mission1StartTransform.localScale, 0.5f)
-                .setFrom(_mission1StartTransform.localScale * 1.5f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setUseEstimatedTime(true)
-                .setDelay(0.1f)
-            );
-
-        _activeAnimations.Add(LeanTween.scale(mission2.gameObject, _mission2StartTransform.localScale, 0.5f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setFrom(_mission2StartTransform.localScale * 1.5f)
-                .setUseEstimatedTime(true)
-                .setDelay(0.5f)
-            );
-
-        _activeAnimations.Add(LeanTween.scale(mission3.gameObject, _mission3StartTransform.localScale, 0.5f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setFrom(_mission3StartTransform.localScale * 1.5f)
-                .setUseEstimatedTime(true)
-                .setDelay(0.9f)
-                .setOnComplete(UnblockMissions)
-            );
+        TweenMissionItem(mission1, _mission1StartTransform, _mission1StartTransform.localScale, 0.5f, 0.1f);
+        TweenMissionItem(mission2, _mission2StartTransform, _mission2StartTransform.localScale, 0.5f, 0.5f);
+        TweenMissionItem(mission3, _mission3StartTransform, _mission3StartTransform.localScale, 0.5f, 0.9f)
+            .setOnComplete(UnblockMissions);
 
         // The level-up title pulses only when all three missions are Completed.
         if (mission1.State == MissionState.Completed && mission2.State == MissionState.Completed && mission3.State == MissionState.Completed)
@@ -324,17 +303,49 @@
     }
 
     /// <summary>
-    /// Only cancels; the list is cleared by the next show or hide pass.
-    /// </summary>
-    void CancelMissionItemsAnimations()
-    {
-        if (_activeAnimations == null)
-            return;
-
-        foreach (LTDescr animation in _activeAnimations)
-        {
-            animation.cancel();
-        }
+    /// Bounces one mission item from 1.5x its stored scale to endScale, starting after the delay.
+    /// </summary>
+    LTDescr TweenMissionItem(MissionItemController mission, StoreTransform start, Vector3 endScale,
+        float time, float delay)
+    {
+        return LeanTween.scale(mission.gameObject, endScale, time)
+            .setEase(LeanTweenType.easeOutBounce)
+            .setFrom(start.localScale * 1.5f)
+            .setUseEstimatedTime(true)
+            .setDelay(delay);
+    }
+
+    /// <summary>
+    /// Stops every tween of a running show or hide pass, so no completion callback can start a
+    /// later stage. Must run before HideButtons, which disables the buttons checked here.
+    /// </summary>
+    void CancelAnimations()
+    {
+        // The count-up, the shine and the title pulse are value tweens on the board object, so
+        // they stop together with the board's own move.
+        LeanTween.cancel(gameObject);
+
+        LeanTween.cancel(coinIcon);
+        LeanTween.cancel(coinsLabel.gameObject);
+        LeanTween.cancel(pointsLabel.gameObject);
+
+        LeanTween.cancel(mission1.gameObject);
+        LeanTween.cancel(mission2.gameObject);
+        LeanTween.cancel(mission3.gameObject);
+
+        // The buttons stay disabled until their pop-in ends. Once they are enabled, a tween on
+        // them is their own press feedback and is left alone.
+        if (!restartButton.enabled)
+        {
+            LeanTween.cancel(homeButton.gameObject);
+            LeanTween.cancel(rankingButton.gameObject);
+            LeanTween.cancel(facebookButton.gameObject);
+            LeanTween.cancel(restartButton.gameObject);
+        }
+
+        // A cancelled count-up never completes, so its end event is sent from here.
+        if (_isCountingScore)
+            OnCompleteScoreAnimation();
     }
 
     /// <summary>
@@ -343,36 +354,10 @@
     /// </summary>
     void AnimateMissionItemsHide(float baseDelay = 0f)
     {
-        if (_activeAnimations != null)
-        {
-            _activeAnimations.Clear();
-        }
-        else
-        {
-            _activeAnimations = new List<LTDescr>();
-        }
-
-        _activeAnimations.Add(LeanTween.scale(mission1.gameObject, Vector3.zero, 0.2f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setFrom(_mission1StartTransform.localScale * 1.5f)
-                .setUseEstimatedTime(true)
-                .setDelay(baseDelay)
-            );
-
-        _activeAnimations.Add(LeanTween.scale(mission2.gameObject, Vector3.zero, 0.2f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setFrom(_mission2StartTransform.localScale * 1.5f)
-                .setUseEstimatedTime(true)
-                .setDelay(baseDelay + 0.1f)
-            );
-
-        _activeAnimations.Add(LeanTween.scale(mission3.gameObject, Vector3.zero, 0.2f)
-                .setEase(LeanTweenType.easeOutBounce)
-                .setFrom(_mission3StartTransform.localScale * 1.5f)
-                .setUseEstimatedTime(true)
-                .setDelay(baseDelay + 0.2f)
-                .setOnComplete(AnimateButtons)
-            );
+        TweenMissionItem(mission1, _mission1StartTransform, Vector3.zero, 0.2f, baseDelay);
+        TweenMissionItem(mission2, _mission2StartTransform, Vector3.zero, 0.2f, baseDelay + 0.1f);
+        TweenMissionItem(mission3, _mission3StartTransform, Vector3.zero, 0.2f, baseDelay + 0.2f)
+            .setOnComplete(AnimateButtons);
     }
 
 
@@ -430,8 +415,8 @@
 
 	/// <summary>
 	/// Flies the icon and labels to the reference objects over 0.2 s. The rest of the chain hangs
-	/// off the coin count-up, so when both totals are zero the labels stay centred and the mission
-	/// items never appear.
+	/// off the coin count-up or, when both totals are zero and nothing is counted, off the end of
+	/// this flight.
 	/// </summary>
 	void AnimateLabelsToCenter()
 	{
@@ -457,7 +442,7 @@
             .setEase(LeanTweenType.easeOutBounce)
             .setUseEstimatedTime(true);
 
-        LeanTween.scale(pointsLabel.gameObject, pointsLabelStartReference.transform.localScale, 0.2f)
+        LTDescr labelsAtCenter = LeanTween.scale(pointsLabel.gameObject, pointsLabelStartReference.transform.localScale, 0.2f)
             .setEase(LeanTweenType.easeOutBounce)
             .setUseEstimatedTime(true);
 
@@ -475,6 +460,13 @@
             LeanTween.value(gameObject, AnimateCoinsValue, 0f, ScoreManager.Instance.totalCoinsCollected, 1f)
                 .setUseEstimatedTime(true)
                 .setOnComplete(AnimateLabelsToSide);
+
+            _isCountingScore = true;
+        }
+        else
+        {
+            // Nothing to count: the labels go to their places as soon as they reach the centre.
+            labelsAtCenter.setOnComplete(AnimateLabelsToSide);
         }
 
     }
@@ -509,7 +501,7 @@
             .setEase(LeanTweenType.easeOutBounce)
             .setUseEstimatedTime(true);
 
-        LeanTween.scale(pointsLabel.gameObject, _pointsLabelStartTransform.localScale, 0.8f)
+        LTDescr labelsAtSide = LeanTween.scale(pointsLabel.gameObject, _pointsLabelStartTransform.localScale, 0.8f)
             .setEase(LeanTweenType.easeOutBounce)
             .setUseEstimatedTime(true);
 
@@ -517,10 +509,15 @@
             ScoreManager.Instance.totalScore > 0)
         {  
             //Animate Shining Effect
-            LeanTween.value(gameObject, AnimateShiningCoin, 0.5f, -0.5f, 0.7f)
+            LeanTween.value(gameObject, AnimateShiningCoin, SHINE_START, SHINE_END, 0.7f)
                 .setUseEstimatedTime(true)
                 .setDelay(0.8f)
                 .setOnComplete(AnimateMissionItems);
+        }
+        else
+        {
+            // Without totals there is no shine, so the mission items follow the labels directly.
+            labelsAtSide.setOnComplete(AnimateMissionItems);
 
         }      
 	}
@@ -530,7 +527,7 @@
         missionTitle.gameObject.SetActive(true);
 
         // Pulses the title alpha between 1 and 0, one second each way, until the title is hidden.
-        _missionTitleAnimation = LeanTween.value(gameObject, AnimateMissionLevelUpColor, 1f, 0f, 1f)
+        LeanTween.value(gameObject, AnimateMissionLevelUpColor, 1f, 0f, 1f)
             .setLoopPingPong()
             .setUseEstimatedTime(true);
     }
@@ -568,10 +565,13 @@
 
     /// <summary>
     /// Clears the board's contents at once, then moves it back above the view over 0.35 s after the
-    /// delay, calling onHidden when the move ends.
+    /// delay, calling onHidden when the move ends. A show or hide still in progress is stopped
+    /// first; a hide that is stopped this way, or by ShowBoard, never calls its onHidden.
     /// </summary>
     public void HideBoard(System.Action onHidden = null, float delay = 0f)
     {
+        CancelAnimations();
+
         HideButtons ();
         HideMissions ();
         ResetLabels ();
@@ -683,6 +683,8 @@
 
     void OnCompleteScoreAnimation()
     {
+        // Also called by CancelAnimations when the count-up is cut short.
+        _isCountingScore = false;
         MasterAudio.FireCustomEvent("OnCalculateScoreEnd");
     }
 
